Drawing a range of layout frames does filter and target work even when no frame in the range is visible. Passes with nothing to show, and frames scrolled out of view, should cost as little as possible, because this runs on every repaint. What appears on screen must not change.

Draw calls ImageFilter.Get.ApplyFilter as its first statement, before it knows whether any frame will be drawn, and ApplyBasic as its last. For each frame it also reads frame.Target.IsCut to choose clr2 before it intersects the rectangles, although clr2 only matters once IsSize accepts rectInter. The layout renderer draws twice, and one of those calls runs from 0 to priorShrompFrames, a count that is probably often zero. Setting a filter on a SpriteBatch probably touches device state, so an unneeded switch is the more expensive waste; the early target read is smaller but repeats for every hidden frame.

I want ApplyFilter to wait for the first frame that passes the IsSize test, with a local flag so that it still runs at most once per call. The clr2 choice moves behind the same test. I considered applying the filter lazily at the moment a texture is actually drawn, but that falls inside the try whose catch swallows every Exception, so a failing filter would go silent. It would also let textures be requested before the filter is set, which is not today's order. Placing it just ahead of the try keeps both properties. The price is that a visible frame whose target supplies no texture still triggers the filter, as it does now.

ApplyBasic stays unconditional. Skipping it together with the filter is tempting, but today the batch is always reset on return, even after an empty range, and later drawing may rely on that. I should still check that ApplyBasic does not depend on a preceding ApplyFilter. One small difference remains: a hidden frame with a null Target throws today at the IsCut read and will simply be passed over.

With begin and end both 0, the present lines call ApplyFilter and then ApplyBasic; the new ones call only ApplyBasic. For an image at (0,900) sized 200x200 and a clip at (0,0) sized 800x600, the intersection is empty: today IsCut is read anyway, afterwards the target is not touched. A test should pin down that a range with no visible frame never sets the filter but still resets to basic, and that several visible frames set it exactly once, before the first texture request.

@@ -45,7 +45,9 @@
 		}
 		public void Draw( SpriteBatch o, Layout layout, int begin, int end, int skip, bool precise )
 		{
-			ImageFilter.Get.ApplyFilter( o );
+			// The filter is set only when the first visible frame turns up, so a range with nothing
+			// to show does not switch filters.
+			var filtered = false;
 			var rate = layout.Param.Rate;
 			Color clr = BELLERO.XnaUtil.Opaque;
 			var color2 = BELLERO.XnaUtil.AlphaColor( 32+95 );
@@ -56,12 +58,18 @@
 				var frame = layout.Frames[j];
 				var rectImage = frame.ImageRect;
 				var rectClip = frame.ClipRect;
-				// Targets flagged IsCut are drawn with partial alpha.
-				Color clr2 = frame.Target.IsCut ? color2 : clr;
 				var rectInter = Rectangle.Intersect( rectClip, rectImage );
-				// Frames whose visible area is empty are not drawn.
+				// Frames whose visible area is empty are not drawn, and their target is not touched.
 				if( BELLERO.SizeUtil.IsSize( rectInter ) )
 				{
+					// Kept outside the try below, so that a failing filter is not swallowed.
+					if( !filtered )
+					{
+						ImageFilter.Get.ApplyFilter( o );
+						filtered = true;
+					}
+					// Targets flagged IsCut are drawn with partial alpha.
+					Color clr2 = frame.Target.IsCut ? color2 : clr;
 					// When the clip contains the image, rectInter equals rectImage.
 					var include = rectInter.Contains( rectImage );
  					try
@@ -131,6 +139,7 @@
 					catch( Exception ){}
 				}
 			}
+			// Always reset, even when no frame was visible: callers get the batch back in basic state.
 			ImageFilter.Get.ApplyBasic( o );
 		}
 	}
